The EQ and crossover maths tests only exercise one side of each behaviour, so several kinds of mistake in the calculator would still pass. Nothing checks that a negative gain cuts instead of boosts. Nothing checks that a crossover passes its own band or attenuates the other side. The low-pass side of a bypassed crossover is never checked, and an FIR delay is never checked to leave the magnitude alone. The suite should cover the mirrored case of each property it already asserts, so that a sign, side or delay mistake in the curves fails a test.

The suite reads the calculator's 1024-point curves at the points nearest chosen frequencies and asserts dB values there. Each test pins down one direction of a behaviour and leaves its mirror unchecked. The peaking test only uses a gain of +6, and so does the shelf theory. A calculator that applied the absolute value of the gain, or dropped the sign when building the coefficients, would pass both. A cut of -6 dB at 1 kHz would then read +6 at the centre, and no test calls it with a negative gain.

The crossover tests have a similar gap. The second-order theory checks the cutoff level and the level a decade into the stopband, but never the passband. The loop over every type checks the cutoff level and the passband, but never the stopband. A type whose stop side barely falls would satisfy every assertion there, as long as it met its cutoff level and stayed flat on the pass side. The bypass check only calls calculateHLPF_FFT with side 0, so the low-pass path through type -1 is never exercised.

The FIR test shows that a unit impulse is flat in magnitude and that a one-sample delay gives the expected phase at 6 kHz. It never shows the other half of that pair: a delay leaves the magnitude flat, and the undelayed impulse has zero phase. A bug that leaked phase into the magnitude curve, or an offset in the phase curve, would go unnoticed.

Since this is a test file, the fix is to add the missing mirrored assertions and loosen nothing. For the peaking band I keep the existing boost checks and add a -6 dB cut at the same frequency and Q. It should read -6 at At(1000) and 0 at At(10) to one decimal, and be all zero when bypassed. For the shelves I widen the theory with a gain column and add low and high shelf cuts that should read -6 on their own side and 0 on the other. The old name, ShelvesLiftTheirSide, is false for a cut, so I rename it to say the side moves by the gain. The gain parameter stays an int. An int converts into whatever numeric type the method takes, while a double might not compile if the gain parameter is integral.

For the second-order theory I add a passband frequency a decade from the cutoff on the other side: 10 kHz for the high-pass and 100 Hz for the low-pass. An ideal second-order Butterworth is down 10·log10(1 + 10⁻⁴) ≈ 0.0004 dB there, so Assert.Equal(0, …, 1) holds with a wide margin. For the loop over all types I assert that the high-pass at 20 Hz and the low-pass at 20 kHz are below -20 dB. The weakest case is a first-order slope. At 20 Hz that is 50 times below 1 kHz, about -34 dB. At 20 kHz it is about -26 dB in the analogue prototype, and probably deeper after the digital mapping near Nyquist. So -20 dB holds for any order without being tuned to one filter. I write these as Assert.True with a message naming the type and the reading, which also gives the loop a way to report which type failed. The existing InRange calls in the loop stay as they are.

The bypass check is extended to both sides, and its comment now says "either side". Both calls should give all zeros, exactly as side 0 does today.

In the FIR test I add three assertions. The magnitude of { 0, 1 } should be 0 dB everywhere to six decimals, since a pure delay has unit magnitude at every frequency. The phase of { 1, 0, 0, 0 } should be 0 everywhere, because every bin of a unit impulse is real and positive. The delay phase should also be checked at a second frequency, where wrapping cannot come into play. At the point nearest 1 kHz the one-sample delay is about -7.5 degrees, which the existing 0.2 scale draws as about -1.5. Computing the expected value with Hz(At(1000)), as the 6 kHz line already does, keeps the check exact at two decimals and avoids the rounding from the graph point. To do this I reassign the existing hz local rather than declaring a second one.

Under the present suite, a calculator that returns +6 at 1 kHz for a gain of -6 passes. Under the extended suite the new cut assertion expects -6 there and fails. Likewise, a low-pass type whose 20 kHz reading is only -10 dB passes today but fails the new stopband check, and the message names the type.

Everything added uses the helpers At and Hz and the calculator methods already called in the file, with the same argument shapes. No new imports are needed. Callers of the calculator are untouched, since only test code changes.

@@ -23,25 +23,33 @@
         Assert.Equal(6, r[At(1000)], 1);
         Assert.Equal(0, r[At(10)], 1);
         Assert.All(calc.calculateEQ_FFT(6, 1000, 1, 0, 1), v => Assert.Equal(0, v));
+        // A cut is the mirror image: -6 dB at the centre, still flat far away, and flat when bypassed.
+        var cut = calc.calculateEQ_FFT(-6, 1000, 1, 0, 0);
+        Assert.Equal(-6, cut[At(1000)], 1);
+        Assert.Equal(0, cut[At(10)], 1);
+        Assert.All(calc.calculateEQ_FFT(-6, 1000, 1, 0, 1), v => Assert.Equal(0, v));
     }
 
     [Theory]
-    [InlineData(1, 6, 0)]   // low shelf
-    [InlineData(2, 0, 6)]   // high shelf
-    public void ShelvesLiftTheirSide(int eqType, double at20Hz, double at20kHz)
+    [InlineData(1, 6, 6, 0)]    // low shelf boost
+    [InlineData(2, 6, 0, 6)]    // high shelf boost
+    [InlineData(1, -6, -6, 0)]  // low shelf cut
+    [InlineData(2, -6, 0, -6)]  // high shelf cut
+    public void ShelvesMoveTheirSideByTheirGain(int eqType, int gain, double at20Hz, double at20kHz)
     {
-        var r = calc.calculateEQ_FFT(6, 1000, 0.7, eqType, 0);
+        var r = calc.calculateEQ_FFT(gain, 1000, 0.7, eqType, 0);
         Assert.Equal(at20Hz, r[At(20)], 0);
         Assert.Equal(at20kHz, r[At(20000)], 0);
     }
 
     [Theory]
-    [InlineData(0, 100)]    // high-pass
-    [InlineData(1, 10000)]  // low-pass
-    public void SecondOrderCrossoverFilterReadsMinus3dBAtCutoffAndMinus40ADecadeAway(int side, double stopHz)
+    [InlineData(0, 100, 10000)]  // high-pass
+    [InlineData(1, 10000, 100)]  // low-pass
+    public void SecondOrderCrossoverFilterReadsMinus3dBAtCutoffAndMinus40ADecadeAway(int side, double stopHz, double passHz)
     {
         var r = calc.calculateHLPF_FFT(side, 1, 1000); // Butterworth 12 dB/oct
         Assert.Equal(-3, r[At(1000)], 0);
+        Assert.Equal(0, r[At(passHz)], 1); // a decade into the passband it is flat
         Assert.InRange(r[At(stopHz)], -43, -39); // the low-pass is a little steeper near Nyquist
     }
 
@@ -59,9 +67,15 @@
             // A decade or more into the passband, every type stays within 0.2 dB of flat.
             Assert.InRange(hp[At(20000)], -0.2, 0.1);
             Assert.InRange(lp[At(20)], -0.2, 0.1);
+            // On the stop side, every type has fallen well away by the ends of the audio band.
+            Assert.True(hp[At(20)] < -20,
+                $"{EQfftCalculate.FilterTypeNames[type]} high-pass reads {hp[At(20)]} dB at 20 Hz");
+            Assert.True(lp[At(20000)] < -20,
+                $"{EQfftCalculate.FilterTypeNames[type]} low-pass reads {lp[At(20000)]} dB at 20 kHz");
         }
-        // Type -1 means bypassed and gives an all-zero curve.
-        Assert.All(calc.calculateHLPF_FFT(0, -1, 1000), v => Assert.Equal(0, v)); // bypassed filter
+        // Type -1 means bypassed and gives an all-zero curve on either side.
+        Assert.All(calc.calculateHLPF_FFT(0, -1, 1000), v => Assert.Equal(0, v)); // bypassed high-pass
+        Assert.All(calc.calculateHLPF_FFT(1, -1, 1000), v => Assert.Equal(0, v)); // bypassed low-pass
     }
 
     [Fact]
@@ -69,8 +83,14 @@
     {
         // A unit impulse is flat at 0 dB everywhere.
         Assert.All(calc.calculateFIR_FFT(new double[] { 1, 0, 0, 0 }, 48000), v => Assert.Equal(0, v, 6));
+        // Delay moves phase only: one sample late is still flat at 0 dB, and the impulse itself has no phase.
+        Assert.All(calc.calculateFIR_FFT(new double[] { 0, 1 }, 48000), v => Assert.Equal(0, v, 6));
+        Assert.All(calc.calculateFIR_PHASE(new double[] { 1, 0, 0, 0 }, 48000), v => Assert.Equal(0, v, 6));
         // one sample of delay at 48 kHz: -45 degrees at 6 kHz, drawn as -45 * 36 / 180
         double hz = Hz(At(6000));
         Assert.Equal(-hz / 48000 * 360 * 0.2, calc.calculateFIR_PHASE(new double[] { 0, 1 }, 48000)[At(6000)], 2);
+        // and -7.5 degrees at 1 kHz, drawn as -1.5
+        hz = Hz(At(1000));
+        Assert.Equal(-hz / 48000 * 360 * 0.2, calc.calculateFIR_PHASE(new double[] { 0, 1 }, 48000)[At(1000)], 2);
     }
 }
